The ArchiMate aggregation tool lets the user join any two architecture entities, and whoever sets up the tool has no say in that. A diagram or palette meant for only some kinds of entity therefore cannot offer an aggregation that stays within them. It should be possible to set the tool up with the entity types it may join, subtypes included, applying to both ends. A setup that lists no types, or lists something that is not an architecture entity type, should be refused with an argument error. Tools set up as today must keep joining any architecture entity.

The rule for what an aggregation may join is a single expression today: `item is IArchEntity`. It gives the same answer for every instance of the tool, because nothing handed over at construction takes part in it. The only constructor takes a canvas, a definition and parameters, passes all three to the base class and has an empty body. So the need cannot be met by configuring the existing class; the tool has to hold some state of its own that the check can consult.

I describe the restriction as a set of `Type` values. The class already talks about its elements that way, since `GetElementType` answers with `typeof(ArchAggregation)`. A predicate over entities would be more flexible, but it could not be checked when the tool is set up, and a mistake in it would only show as ends that refuse to connect. A subclass per kind of entity would also work, yet each one would differ from the others only in a list of types, which is data and not behaviour.

The types come in through a second constructor that chains to the present one. The three-argument constructor keeps its signature and its empty body, so code that calls it compiles and gets the same tool. Tools are probably also created from their definitions somewhere, perhaps by reflection; a lookup by the three parameter types still finds the same constructor, but code that assumes the class has exactly one constructor would need a look, and that still has to be checked.

The list is called `allowedEndTypes` and is created by a field initializer, with empty meaning that every architecture entity is welcome. In C# field initializers run before the base constructor, so the list exists even if the base class happens to ask about an item while it is being built. That also spares the check a null test. The types are copied into the list one by one, so a caller who later alters the collection that was passed in does not alter the tool.

Because empty means unrestricted inside the class, an empty collection from a caller needs care. Someone who passes one has asked for a restriction, and silently handing back a tool that joins everything would be the opposite of that. Reading it literally would give a tool that can join nothing, which is no use either. I refuse it with an `ArgumentException`, and a null collection with an `ArgumentNullException`. Anyone who wants the open behaviour has the three-argument constructor for it.

Each listed type must itself be assignable to `IArchEntity`. With `typeof(string)` in the list, the entry could never match an item that has already passed the entity test, so it is surely a mistake and is better reported at once. `IsAssignableFrom` returns false for null, so a null entry is refused by the same condition. These errors are raised after the base constructor has run; if that constructor registers the tool with the canvas, a refused tool might leave a trace there, which is worth checking, though a wrong type list is a programming error and not something a user triggers.

For the check itself, the entity test stays first and the type test follows only when the list has entries. I use `IsInstanceOfType`, so listing a base class or an interface covers everything beneath it. Take a tool limited to one entity class and an item of an unrelated entity class: the present expression gives true, the new one gives false. An item of the listed class, or of a class derived from it, gives true under both. A model element that is no architecture entity gives false under both, and so does null.

The check looks at one item and does not learn whether it is meant as the source or the target. One set for both ends is therefore what can be honoured here. Separate sets for the whole and the part would need the base class to say which end it is asking about, and that is a larger matter than this one.

Tests should pin the unrestricted tool accepting entities of two unrelated classes, and a restricted one accepting its listed class and a subclass while refusing another entity and a non-entity. Listing `typeof(IArchEntity)` should behave like the unrestricted tool. A null collection, an empty one, one holding null and one holding `typeof(string)` should each throw. Since the check is probably not public, a small derived class in the test project can expose it.

@@ -7,15 +7,21 @@
 using ElleRen.Core.Projecting;
 using ElleRen.Core.Projecting.Stereotypes;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace ElleRen.Core.Diagramming.Tools.ArchiMate
 {
     /// <summary>
     /// The arch aggregation tool class. This class inherits from <see cref="RelationTool"/>.
+    /// It joins any two architecture entities unless it is limited to chosen types of them.
     /// </summary>
     public class ArchAggregationTool : RelationTool
     {
+        /// <summary>
+        /// The entity types that may stand at either end. Empty when every architecture entity may.
+        /// </summary>
+        private readonly List<Type> allowedEndTypes = new List<Type>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ArchAggregationTool"/> class.
@@ -25,6 +31,30 @@
         /// <param name="parameters">This tool's params.</param>
         public ArchAggregationTool(CanvasProcessor canvas, ToolDefinition definition, ToolParameters parameters) : base(canvas, definition, parameters)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ArchAggregationTool"/> class that only joins entities of the given types.
+        /// </summary>
+        /// <param name="canvas">The <see cref="CanvasProcessor">canvas</see> object where this tool operates.</param>
+        /// <param name="definition">This tool's definition.</param>
+        /// <param name="parameters">This tool's params.</param>
+        /// <param name="endTypes">The entity types that may stand at either end, their subtypes included.</param>
+        public ArchAggregationTool(CanvasProcessor canvas, ToolDefinition definition, ToolParameters parameters, IEnumerable<Type> endTypes) : this(canvas, definition, parameters)
+        {
+            if (endTypes == null)
+            {
+                throw new ArgumentNullException("endTypes");
+            }
+            foreach (Type endType in endTypes)
+            {
+                AllowEndType(endType);
+            }
+            // An empty list would otherwise lift the restriction the caller asked for.
+            if (allowedEndTypes.Count == 0)
+            {
+                throw new ArgumentException("At least one entity type is required.", "endTypes");
+            }
         }
 
         /// <inheritdoc/>/>
@@ -49,7 +79,12 @@
         {
             // Either end of an aggregation must be an architecture entity; other model elements
             // cannot be joined.
-            return item is IArchEntity;
+            if (!(item is IArchEntity))
+            {
+                return false;
+            }
+            // A limited tool also requires the entity to be of one of its allowed types.
+            return allowedEndTypes.Count == 0 || allowedEndTypes.Exists(type => type.IsInstanceOfType(item));
         }
 
         /// <inheritdoc/>/>
@@ -71,5 +106,19 @@
         {
             return typeof(ArchAggregation);
         }
+
+        /// <summary>
+        /// Allows entities of <paramref name="endType"/> to stand at either end of the aggregation.
+        /// </summary>
+        /// <param name="endType">The type to allow. It must be an architecture entity type.</param>
+        private void AllowEndType(Type endType)
+        {
+            // This is false for null as well, so a missing type is refused here too.
+            if (!typeof(IArchEntity).IsAssignableFrom(endType))
+            {
+                throw new ArgumentException("Only architecture entity types can be joined by an aggregation.", "endTypes");
+            }
+            allowedEndTypes.Add(endType);
+        }
     }
 }
